The log pane on the main window is a read-only rich text box with no menu of its own, so there is no obvious way to copy a log line into a support message, select the whole log, or clear it once it has grown long. Anyone who wants part of the log has to rely on keyboard shortcuts, and nothing lets them start over with an empty pane. Right-clicking the log should offer copy, select all and clear. Items that would do nothing while the log is empty should be disabled.

Today `InitializeComponent` builds `txtLog` as a `RichTextBox` with a black background, docked to fill `groupBox1`, and sets `ReadOnly = true`. Apart from its location and size, that is the whole configuration. No `ContextMenuStrip` is assigned. Unlike a plain `TextBox`, a `RichTextBox` brings no built-in right-click menu, so right-clicking the log does nothing. The pane only ever grows from whatever writes into it, which is probably the server start/stop and upload code in the other half of the partial class. The user has no clear way to take text out of it or to reset it.

The form already works with menu strips: `menuStrip1`, its drop-downs, a `ToolStripSeparator`, and the status strip with its `SuspendLayout`/`ResumeLayout`/`PerformLayout` bracketing. A context menu in the same style fits. I will add a `ContextMenuStrip` called `contextMenuLog` with "复制", "全选", a separator, and "清空日志", and attach it to `txtLog.ContextMenuStrip`. The labels follow the Chinese wording of the existing menus. The handlers go in this partial class so the feature sits in one place, and they use only `RichTextBox` and `Clipboard` members from `System.Windows.Forms`, which the file already uses fully qualified throughout.

I considered putting a "clear log" item under `CommonFuncToolStripMenuItem`. That menu holds business actions such as upload, remote reporting and card clearing, and a log action does not belong among them. It also would not help with copying a selection. A context menu on the log is where users look for these actions.

Disposal needs care. A `ContextMenuStrip` that is never added to `Controls` is not disposed together with the form. `Dispose(bool)` already disposes `components` when it is non-null, but `InitializeComponent` never assigns it. I will create `this.components = new System.ComponentModel.Container()` at the top of the method and build the strip with `new System.Windows.Forms.ContextMenuStrip(this.components)`, which is the usual designer pattern. The existing `Dispose` override then releases the menu with no change to it. The `components` field is declared elsewhere in the partial class, since `Dispose` reads it. The new strip fields and separator are new, so I declare them here beside the handlers, with names that cannot clash with `toolStripMenuItem1`.

For copy, if the user has selected text, `txtLog.Copy()` puts the selection on the clipboard, keeping the rich formatting for editors that accept it. If nothing is selected but the log has content, copying the whole `Text` through `Clipboard.SetText` is more useful than doing nothing. The `TextLength > 0` check matters because `Clipboard.SetText` throws on an empty string. Select all calls `SelectAll()` and then `Focus()` so the highlight shows right after the menu closes. Clear calls `txtLog.Clear()`, which `ReadOnly` does not block, because that flag only stops user typing.

An `Opening` handler sets `Enabled` on all three items from `txtLog.TextLength > 0`. On an empty log the menu still opens, but every item is greyed out. That is clearer than items that silently do nothing, and it keeps the empty-string case away from the clipboard.

Here are two examples. With the current lines, if the log holds "服务启动成功" and the user right-clicks it, nothing appears, and the text can only be taken out with keyboard shortcuts such as clicking into the pane and pressing Ctrl+A, Ctrl+C. With the new lines, the same right-click shows all three items enabled. Choosing "复制" with no selection puts "服务启动成功" on the clipboard, and choosing "清空日志" leaves `txtLog.TextLength` at 0. In the second example the log is empty right after startup. The new menu opens with "复制", "全选" and "清空日志" all disabled, and clicking them has no effect.

The menu handlers run on the UI thread, and the main thread is probably marked STA in the usual WinForms way, so the clipboard calls are safe there. Code that writes to `txtLog` from worker threads probably marshals through `Invoke`, as the test harness does when it calls private methods, so clearing from the UI thread does not race with those writes. A write that arrives after a clear simply starts a fresh log.

Nothing that callers depend on changes. The constructor, `Me`, `Dispose`, the existing controls, their texts and their handlers stay as they are. `Application.Run(new FormMain())` and the test harness that builds `FormMain` and invokes private methods by reflection keep working. The only added names are private fields and handlers. The new `SuspendLayout`/`ResumeLayout` pair for `contextMenuLog` sits next to the one for `statusStripMain`, matching how the other strips are handled.

A test built on the existing harness could do the following. Put text into `txtLog` and invoke `clearLogToolStripMenuItem_Click` through the same reflection route, then assert `TextLength == 0`. Assert that `txtLog.ContextMenuStrip` is the new strip with four items. Raise the `Opening` handler on an empty log and check that all three action items are disabled. A clipboard check is possible on the STA UI thread, but it depends on the environment, so the clear and enable-state checks are the reliable ones to pin down.

@@ -26,6 +26,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorLog = new System.Windows.Forms.ToolStripSeparator();
+            this.clearLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.labIp = new System.Windows.Forms.Label();
             this.txtIp = new System.Windows.Forms.TextBox();
             this.labPort = new System.Windows.Forms.Label();
@@ -52,6 +58,7 @@
             this.groupBox1.SuspendLayout();
             this.menuStrip1.SuspendLayout();
             this.statusStripMain.SuspendLayout();
+            this.contextMenuLog.SuspendLayout();
             this.SuspendLayout();
             // labIp, txtIp, labPort, txtPort
             this.labIp.Location = new System.Drawing.Point(12, 36);
@@ -87,6 +94,16 @@
             this.txtLog.Location = new System.Drawing.Point(3, 17);
             this.txtLog.Size = new System.Drawing.Size(554, 280);
             this.txtLog.ReadOnly = true;
+            this.txtLog.ContextMenuStrip = this.contextMenuLog;
+            // contextMenuLog
+            this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyLogToolStripMenuItem, this.selectAllLogToolStripMenuItem, this.toolStripSeparatorLog, this.clearLogToolStripMenuItem });
+            this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+            this.copyLogToolStripMenuItem.Text = "复制";
+            this.copyLogToolStripMenuItem.Click += new System.EventHandler(this.copyLogToolStripMenuItem_Click);
+            this.selectAllLogToolStripMenuItem.Text = "全选";
+            this.selectAllLogToolStripMenuItem.Click += new System.EventHandler(this.selectAllLogToolStripMenuItem_Click);
+            this.clearLogToolStripMenuItem.Text = "清空日志";
+            this.clearLogToolStripMenuItem.Click += new System.EventHandler(this.clearLogToolStripMenuItem_Click);
             // menuStrip1
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.systemSetToolStripMenuItem, this.CommonFuncToolStripMenuItem });
             this.systemSetToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.certPwdSetToolStripMenuItem, this.importKeyToolStripMenuItem });
@@ -125,10 +142,48 @@
             this.groupBox1.ResumeLayout(false);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.contextMenuLog.ResumeLayout(false);
             this.statusStripMain.ResumeLayout(false);
             this.statusStripMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void contextMenuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = this.txtLog.TextLength > 0;
+            this.copyLogToolStripMenuItem.Enabled = hasText;
+            this.selectAllLogToolStripMenuItem.Enabled = hasText;
+            this.clearLogToolStripMenuItem.Enabled = hasText;
+        }
+
+        private void copyLogToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (this.txtLog.SelectionLength > 0)
+            {
+                this.txtLog.Copy();
+            }
+            else if (this.txtLog.TextLength > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(this.txtLog.Text);
+            }
+        }
+
+        private void selectAllLogToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.txtLog.SelectAll();
+            this.txtLog.Focus();
+        }
+
+        private void clearLogToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.txtLog.Clear();
+        }
+
+        private System.Windows.Forms.ContextMenuStrip contextMenuLog;
+        private System.Windows.Forms.ToolStripMenuItem copyLogToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllLogToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorLog;
+        private System.Windows.Forms.ToolStripMenuItem clearLogToolStripMenuItem;
     }
 }
